CIMProfileTerrainDisplay keeps one symbol for terrain above the datum plane and another for terrain below it, but offers no way to ask which applies at a given elevation. Callers must repeat the comparison and decide for themselves about terrain on the plane, a missing below-datum symbol and gaps in the data. Provide one consistent answer, using the above-datum symbol when no below-datum symbol is set.

PenetratingTerrainSymbol is documented as the symbol for the area below the datum plane, and its getter simply returns the stored field. TerrainSymbol is its counterpart for the area above. The class therefore holds both halves of a rule without stating the rule itself. Nothing in the documentation of PenetratingTerrainSymbol says what applies when it is null, and "below" leaves terrain lying exactly on the plane to be inferred. Any code that wants the symbol for one terrain sample has to settle these points on its own, and two callers can easily settle them differently.

I will add a public method, GetSymbolForElevation, which takes the terrain elevation and the datum elevation and returns a CIMSymbolReference. Both numbers have to be arguments because they belong to the profile being looked at, not to its appearance settings. Putting the fallback into the PenetratingTerrainSymbol getter would be shorter, but a caller reading that property could then no longer tell an unset symbol from a set one. The symbology panel fetches a CIMProfileTerrainDisplay to work with, so the properties should keep reporting exactly what is stored. I also prefer a method to a new property, since a property on a CIM object could probably be picked up by code that looks up members by name.

Take a datum elevation of 100 with both symbols set. Today a caller with a sample at 80 has to compare the numbers and pick PenetratingTerrainSymbol itself; the new method returns that symbol directly. At 120 it returns TerrainSymbol, and at exactly 100 it also returns TerrainSymbol, because only terrain strictly below the plane counts as penetrating. If PenetratingTerrainSymbol is null, reading the property still gives null, while asking for the symbol at 80 gives TerrainSymbol.

NaN needs its own branch. Every ordered comparison with NaN is false, so without a check a missing sample would fall through to the below-datum case and get a symbol it should not have. A NaN in either argument therefore returns null. Null is also the result when the symbol that applies, including the fallback, is not set, and in both cases the caller has nothing to draw with. The method does not look at DisplayOption: whether the area is displayed is a separate question, and the documentation says so. The returned reference is the stored object and not a copy, just as with the property getters.

Tests should pin down a sample above, on and below the datum, the fallback with a null PenetratingTerrainSymbol, NaN in each argument, and the case where both symbols are null. One more test should confirm that PenetratingTerrainSymbol still reads null after the fallback has been used. The drawing code should still be checked to see how it treats an unset below-datum symbol, so that callers know whether the fallback matches what appears on screen.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// An instance of CIMSymbolReference that contains symbol properties to determine the area below the datum plane symbol.
 		/// </summary>
+		/// <remarks>
+		/// This property is null when no symbol is set; <see cref="GetSymbolForElevation"/> then falls back
+		/// to <see cref="TerrainSymbol"/> for terrain below the datum plane.
+		/// </remarks>
 		public CIMSymbolReference PenetratingTerrainSymbol
 		{
 			get => _penetratingTerrainSymbol;
@@ -120,6 +124,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the symbol that applies to terrain at the given elevation, depending on its side of the datum plane.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DisplayOption"/> is not considered; it has to be checked separately to find out
+		/// whether the area is displayed.
+		/// </remarks>
+		/// <param name="elevation">The terrain elevation, or NaN where there is no terrain data</param>
+		/// <param name="datumElevation">The elevation of the datum plane, in the same unit as the terrain elevation</param>
+		/// <returns>Returns <see cref="TerrainSymbol"/> on or above the datum plane, and <see cref="PenetratingTerrainSymbol"/>
+		/// below it, or <see cref="TerrainSymbol"/> if that is not set. Returns null if either elevation is NaN
+		/// or no applicable symbol is set.</returns>
+		public CIMSymbolReference GetSymbolForElevation(double elevation, double datumElevation)
+		{
+			// A gap in the terrain data lies on neither side of the datum plane.
+			if (double.IsNaN(elevation) || double.IsNaN(datumElevation))
+				return null;
+
+			// Terrain exactly on the datum plane does not penetrate it.
+			if (elevation >= datumElevation)
+				return _terrainSymbol;
+
+			return _penetratingTerrainSymbol ?? _terrainSymbol;
+		}
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
